MelmedexWrapPagePanel can only lay out its children in rows: they run left to right, rows stack downward, and a page ends when the height runs out. Content that should read top to bottom, in columns that fill the width before the next page begins, cannot be shown.

Add an Orientation property, usable from XAML and bindings. Horizontal should be the default and give exactly the current layout. Vertical should fill columns downward, place them left to right, and start a new page when the width is used up. Changing it at run time must update the layout and the page count.

The panel has one flow direction built into three separate places. GetArrangement adds up child.DesiredSize.Width and breaks a row against size.Width, then adds up row heights and breaks a page against size.Height. The measure pass takes the largest row width and the largest page height, and the arrange pass builds each position as a Point of currentWidth and currentHeight. Width always means along the row and height always means across it, so there is no value a user can set to get columns.

The algorithm itself does not depend on rows. It places children greedily along one axis, closes the line when that axis is full, stacks closed lines along the other axis, and closes the page when that second axis is full. Columns need exactly the same steps with the two axes exchanged. I therefore want to express the passes in terms of a length along the line and a depth across it, and let the orientation decide which of the two is the width.

The alternative is a second set of loops for columns, chosen by an if at the top of each method. That would duplicate the page break rule, which is the most delicate part: it has to count the depth of the line in progress and carry that line over to the next page. Two copies of this rule could drift apart, and a mismatch between the splitting in GetArrangement and the summing in the measure pass would give a desired size that does not match what is drawn.

Another option is to swap width and height on the incoming Size and run the existing code unchanged. That needs few lines, but a variable called lineWidth would then hold a height half of the time. I prefer four small helpers: GetLength and GetDepth read a Size in the flow axes, while CreateSize and CreatePoint convert back to width and height or to X and Y. The orientation test lives only in those helpers, and the loops contain no branch on it.

For the property I use the existing Orientation enum from System.Windows.Controls, which the file already imports. It is the type that WPF users know from WrapPanel and StackPanel, and its two values are exactly the two cases needed here. The property has the same name as its type, which C# resolves correctly both in the static registration and inside the helpers. The default is Horizontal, so a panel that never sets the property keeps its rows.

The property has to invalidate measure, not only arrange. The arrangement field is rebuilt in the measure pass and only read by the arrange pass, so a mere arrange would place children from line groupings made for the other direction. FrameworkPropertyMetadataOptions.AffectsMeasure states this in the registration, so no changed callback is needed. WPF also arranges an element again after it has been measured, so the new positions take effect even when the desired size happens to stay the same.

Take an available size of 200 by 100 and five children that each want 60 by 40. Under the present lines the running width reaches 60, 120 and 180, and the fourth child would bring it to 240, which exceeds 200. The first row therefore holds three children and the second holds two. The total height is 80, so there is one page, the measured size is 180 by 80, and the second child is arranged at (60, 0) and the fourth at (0, 40). With Horizontal the new lines perform the same sums in the same order and give the same numbers.

With Vertical the available length is 100 and the available depth is 200. The running length reaches 40 and 80, and the third child would bring it to 120, so every column holds at most two children. The three columns have a depth of 60 each, 180 in total, which still fits on one page. The measure pass ends with a length of 80 and a depth of 180, which CreateSize returns as a width of 180 and a height of 80. The second child goes to (0, 40), the third to (60, 0) and the fifth to (120, 0).

Paging follows from the same rule. With nine such children and Vertical, the seventh child closes the third column, so pageDepth becomes 180. The column in progress adds 60, and 240 exceeds 200, so the three closed columns become the first page and children seven to nine start the second. lineDepth and lineLength keep their values across that break, because the column in progress moves to the new page together with the child that caused the break.

Children of unequal size can split into a different number of pages in each direction. The measure pass already assigns PageCount from the count of the fresh arrangement, so switching the orientation updates it through the existing path. PageIndex is registered with a coerce callback, and the comment beside the PageCount assignment says that the assignment coerces the index during measure. I rely on that and leave PageIndex alone otherwise: a switch keeps the user on the same page number where that page still exists, rather than jumping back to the first page.

An unbounded axis needs no special case. If the height is infinite and the orientation is Vertical, the line limit is never exceeded, so all children form one column, just as an infinite width gives one row today. If the width is infinite, the page limit is never exceeded and all columns share one page. Both comparisons still go through IsGreaterThan, so whatever tolerance that extension applies probably carries over to the exchanged axes as it is.

There is one oddity that I deliberately keep. If the first child is already longer than the available length, an empty line is added ahead of it. That line adds no depth, but it does make lines.Any() true, so a first child of 250 by 120 in a space of 200 by 100 produces a first page that holds only an empty row. Vertical mirrors this behaviour. Correcting it would change page counts for panels that use rows today, which contradicts the promise that Horizontal stays as it is, so it should be decided separately.

Several comments speak of rows, widest and tallest, or name lineHeight and lineWidth. They would be false for columns, so I reword them in terms of lines, length and depth, including the note on how the nested lists are organised. The worked example with 40, 30 and a limit of 100 stays valid when the numbers are read as depths. The class summary should also mention pages and the two directions, since it is the first thing a user of the panel reads.

Tests should fix the default first: without setting the property, the five children above must give a size of 180 by 80, one page and the row positions listed. The same children with Vertical must give the same size but the column positions, and nine children must give two pages, with the seventh child at the origin once PageIndex is 1. A further test should switch the orientation on a panel that has already been laid out, using children of unequal size, and check both the positions and PageCount after the next layout pass. Finally, an infinite height with Vertical should give a single column.

@@ -7,7 +7,9 @@
 namespace Melmedex.Toolkit.Wpf.Controls
 {
     /// <summary>
-    /// Represents the panels that wrappes its children according to the available size.
+    /// Represents the panel that wraps its children into lines and splits the lines into pages,
+    /// according to the available size. The lines are rows or columns, depending on the
+    /// orientation of the panel.
     /// </summary>
     public class MelmedexWrapPagePanel : Panel
     {
@@ -25,8 +27,20 @@
                 new FrameworkPropertyMetadata(0, PageIndexPropertyChanged, PageIndexPropertyCoerceValue));
 
         /// <summary>
-        /// Nested as pages, then lines (rows) within a page, then the elements of a row, in child
-        /// order. It is rebuilt on every measure pass and read by the arrange pass.
+        /// Identifies the Orientation dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The orientation decides how the children are split into lines and pages. That happens in
+        /// the measure pass, so a change has to invalidate measure and not only arrange.
+        /// </remarks>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(MelmedexWrapPagePanel),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Nested as pages, then lines within a page, then the elements of a line, in child order.
+        /// A line is a row or a column, depending on the orientation. The arrangement is rebuilt on
+        /// every measure pass and read by the arrange pass.
         /// </summary>
         private List<List<List<UIElement>>> _arrangement;
 
@@ -54,6 +68,18 @@
         {
             get => (int)GetValue(PageIndexProperty);
             set => SetValue(PageIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the children flow.
+        /// With a horizontal orientation the children fill rows that stack downward, and a page ends
+        /// when the height is used up. With a vertical orientation they fill columns that stack to
+        /// the right, and a page ends when the width is used up.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
             foreach (UIElement child in InternalChildren)
             {
                 // Children get the full available size so that their DesiredSize is known before
-                // GetArrangement splits them into rows and pages.
+                // GetArrangement splits them into lines and pages.
                 child.Measure(availableSize);
             }
 
@@ -137,34 +163,34 @@
             // arrange pass that follows already sees an index within range.
             this.PageCount = this._arrangement.Count;
 
-            var mergedWidth = 0.0;
-            var mergedHeight = 0.0;
-
-            // The desired size is the widest row across all pages, by the tallest page. The panel
+            var mergedLength = 0.0;
+            var mergedDepth = 0.0;
+
+            // The desired size is the longest line across all pages, by the deepest page. The panel
             // therefore reserves room for whichever page is shown.
             foreach (var page in this._arrangement)
             {
-                var currentArrangedHeight = 0.0;
+                var currentArrangedDepth = 0.0;
 
                 foreach (var line in page)
                 {
-                    var lineHeight = 0.0;
-                    var lineWidth = 0.0;
+                    var lineDepth = 0.0;
+                    var lineLength = 0.0;
 
                     foreach (var element in line)
                     {
-                        lineHeight = System.Math.Max(lineHeight, element.DesiredSize.Height);
-                        lineWidth += element.DesiredSize.Width;
+                        lineDepth = System.Math.Max(lineDepth, this.GetDepth(element.DesiredSize));
+                        lineLength += this.GetLength(element.DesiredSize);
                     }
 
-                    mergedWidth = System.Math.Max(mergedWidth, lineWidth);
-                    currentArrangedHeight += lineHeight;
-                }
-
-                mergedHeight = System.Math.Max(mergedHeight, currentArrangedHeight);
-            }
-
-            return new Size(mergedWidth, mergedHeight);
+                    mergedLength = System.Math.Max(mergedLength, lineLength);
+                    currentArrangedDepth += lineDepth;
+                }
+
+                mergedDepth = System.Math.Max(mergedDepth, currentArrangedDepth);
+            }
+
+            return this.CreateSize(mergedLength, mergedDepth);
         }
 
         /// <summary>
@@ -183,20 +209,21 @@
             for (int pageInd = 0; pageInd < _arrangement.Count; pageInd++)
             {
                 var page = _arrangement[pageInd];
-                var currentHeight = 0.0;
+                var currentDepth = 0.0;
 
                 foreach (var line in page)
                 {
-                    double currentWidth = 0.0;
-                    double lineMaxHeight = 0.0;
+                    double currentLength = 0.0;
+                    double lineMaxDepth = 0.0;
 
                     foreach (var element in line)
                     {
-                        // Only the selected page gets real positions. Rows stack downward from the
-                        // top-left, and each row is as tall as its tallest element.
+                        // Only the selected page gets real positions. Lines stack from the top-left,
+                        // rows downward and columns to the right, and each line is as deep as its
+                        // deepest element.
                         if (pageInd == PageIndex)
                         {
-                            var position = new Point(currentWidth, currentHeight);
+                            var position = this.CreatePoint(currentLength, currentDepth);
                             var size = element.DesiredSize;
                             element.Arrange(new Rect(position, size));
                         }
@@ -207,11 +234,11 @@
                             element.Arrange(default);
                         }
 
-                        lineMaxHeight = System.Math.Max(lineMaxHeight, element.DesiredSize.Height);
-                        currentWidth += element.DesiredSize.Width;
+                        lineMaxDepth = System.Math.Max(lineMaxDepth, this.GetDepth(element.DesiredSize));
+                        currentLength += this.GetLength(element.DesiredSize);
                     }
 
-                    currentHeight += lineMaxHeight;
+                    currentDepth += lineMaxDepth;
                 }
             }
 
@@ -229,50 +256,54 @@
             var lines = new List<List<UIElement>>();
             var line = new List<UIElement>();
 
-            var lineHeight = 0.0;
-            var pageHeight = 0.0;
-            var lineWidth = 0.0;
-
-            // Children are placed greedily in order. A row breaks when its running width would
-            // exceed size.Width, and a page breaks when the running height would exceed
-            // size.Height.
+            var lineDepth = 0.0;
+            var pageDepth = 0.0;
+            var lineLength = 0.0;
+
+            var availableLength = this.GetLength(size);
+            var availableDepth = this.GetDepth(size);
+
+            // Children are placed greedily in order. A line breaks when its running length would
+            // exceed availableLength, and a page breaks when the running depth would exceed
+            // availableDepth.
             foreach (UIElement child in InternalChildren)
             {
-                lineWidth += child.DesiredSize.Width;
-
-                // When the row is full, the child that overflowed starts the next row. The closed
-                // row's height excludes the overflowing child, and the new row starts from it.
-                if (lineWidth.IsGreaterThan(size.Width))
-                {
-                    // If the very first child is already wider than size.Width, an empty row is
-                    // added here ahead of it.
+                var childLength = this.GetLength(child.DesiredSize);
+                lineLength += childLength;
+
+                // When the line is full, the child that overflowed starts the next line. The closed
+                // line's depth excludes the overflowing child, and the new line starts from it.
+                if (lineLength.IsGreaterThan(availableLength))
+                {
+                    // If the very first child is already longer than availableLength, an empty line
+                    // is added here ahead of it.
                     lines.Add(line);
                     line = new List<UIElement>();
-                    pageHeight += lineHeight;
-                    lineWidth = child.DesiredSize.Width;
-                    lineHeight = 0.0;
-                }
-
-                lineHeight = System.Math.Max(lineHeight, child.DesiredSize.Height);
-
-                // The page check adds the height of the row in progress to the height of the rows
-                // already closed. For example, with closed rows 40 + 30 = 70, a current row of 40,
-                // and a height limit of 100, 110 > 100 starts a new page.
-                if ((pageHeight + lineHeight).IsGreaterThan(size.Height) && lines.Any())
-                {
-                    // The row in progress moves with the overflowing child to the new page, so
-                    // only the closed rows stay on the page being finished.
+                    pageDepth += lineDepth;
+                    lineLength = childLength;
+                    lineDepth = 0.0;
+                }
+
+                lineDepth = System.Math.Max(lineDepth, this.GetDepth(child.DesiredSize));
+
+                // The page check adds the depth of the line in progress to the depth of the lines
+                // already closed. For example, with closed lines 40 + 30 = 70, a current line of 40,
+                // and a depth limit of 100, 110 > 100 starts a new page.
+                if ((pageDepth + lineDepth).IsGreaterThan(availableDepth) && lines.Any())
+                {
+                    // The line in progress moves with the overflowing child to the new page, so
+                    // only the closed lines stay on the page being finished.
                     pages.Add(lines);
                     lines = new List<List<UIElement>>();
-                    pageHeight = 0.0;
-                    // After a page break, lineHeight and lineWidth keep the values of the row in
-                    // progress, since that row moves to the new page.
+                    pageDepth = 0.0;
+                    // After a page break, lineDepth and lineLength keep the values of the line in
+                    // progress, since that line moves to the new page.
                 }
 
                 line.Add(child);
             }
 
-            // Flushes the row and page still being filled. With no children the result is an empty
+            // Flushes the line and page still being filled. With no children the result is an empty
             // list, so PageCount becomes 0.
             if (line.Any())
             {
@@ -286,5 +317,39 @@
 
             return pages;
         }
+
+        /// <summary>
+        /// Gets the extent of the specified <paramref name="size"/> along a line.
+        /// This is the width for rows and the height for columns.
+        /// </summary>
+        private double GetLength(Size size)
+        {
+            return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Gets the extent of the specified <paramref name="size"/> across a line.
+        /// This is the height for rows and the width for columns.
+        /// </summary>
+        private double GetDepth(Size size)
+        {
+            return this.Orientation == Orientation.Vertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Creates a size from its extents along and across a line.
+        /// </summary>
+        private Size CreateSize(double length, double depth)
+        {
+            return this.Orientation == Orientation.Vertical ? new Size(depth, length) : new Size(length, depth);
+        }
+
+        /// <summary>
+        /// Creates a point from its offsets along and across a line.
+        /// </summary>
+        private Point CreatePoint(double length, double depth)
+        {
+            return this.Orientation == Orientation.Vertical ? new Point(depth, length) : new Point(length, depth);
+        }
     }
 }
